Info requests to one device can be ended by any other device's settings reply. GetDeviceInfo and RequestDeviceInfo wait on a single shared flag that every IMIN reply sets, and then index the device table directly. A reply from another unit can make them report an old entry as a fresh answer. If the address is not in the table yet, they fail with KeyNotFoundException, for example just after an address change. Each request should finish only when the queried address itself replies. If it does not reply, the request should give the normal null or TIME_OUT result and never throw.

Both request methods share one bool, deviceInfoMessageRecieved. The receive handler sets it after storing any IMIN record in the device table. GetDeviceInfo clears it, sends "rda \0\0" to one address and polls it. Once it sees true, it returns devices[ipAddr]. RequestDeviceInfo does the same on a timer, and in its OK branch it also reads devices[ipAddr] by indexer. Nothing ties the flag to the address that was asked. The table is keyed by the IP each device reports inside its record, so a reply from any unit on any connection sets the flag.

That gives two failures. In the first, the queried address already has an entry from the last search, and another device answers during the wait. That answer is probably a presence probe, since the sensor sends the same read request. GetDeviceInfo then returns the old entry as if the target had just answered, so a silent device looks alive. In the second, the queried address has no entry. The indexer throws KeyNotFoundException out of GetDeviceInfo, or out of the timer callback in RequestDeviceInfo. There the timer has already been stopped, so the listener is never told anything.

The second case is not rare. After a confirmed address change, UpdateDeviceConfigurations calls GetDeviceInfo(newKey) and only checks HasValue. The new key cannot be in the table until the device has replied from its new address. Say a unit moves from 192.168.1.20 to 192.168.1.50 and another unit at 192.168.1.30 answers first. Today devices["192.168.1.50"] throws, and it throws out of UpdateDeviceConfigurations before any deviceUpdateEnded is raised. With the change, the reply from .30 is stored but does not end the wait. If .50 answers in time, its fresh entry is returned. If it does not, the method returns null and the caller raises ERROR, as its comment says it should.

There is also an ordering gap in RequestDeviceInfo. It clears the flag after SendStringToConnectionByIP returns. A device that answers fast enough can set the flag before that line runs, and the reply is wiped out. The request then reports TIME_OUT although the answer arrived. Clearing before the send, as GetDeviceInfo already does, closes that gap.

My fix keeps a set of addresses that have sent an IMIN reply since someone last asked them. The handler adds the decoded IP when it stores the record. Each request method removes its own address before sending, then waits until that address shows up again. A reply from another device still updates the table, which DevicesList users rely on, but it cannot end someone else's wait. I prefer this to a single "last replied address" field. With one field, a second reply landing between two polls would overwrite the first and the wanted reply would be lost. A set does not lose replies.

The code itself suggests another route: keep the flag but switch the indexer to TryGetValue. That stops the exception but not the stale-entry case. The first case is exactly the one where the key is present, so the old record would still be returned as a success. Resetting the flag and looping after a mismatch would also be fragile. A reset could erase the wanted reply if it arrived in the same instant.

The handler runs on connection threads, while GetDeviceInfo runs on the caller's thread and RequestDeviceInfo on a timer thread. So the set needs a lock. I put the table write and the set insert under the same lock. A poller that finds its address marked is then guaranteed to find the matching entry. The read in the timeout branch of RequestDeviceInfo takes the lock too. A small private helper does the check-and-read under the lock, and both methods use it, so the rule cannot drift between them.

The helper returns true only when the address is marked and also present in the table. SearchDevices may empty the table between a reply and the poll. In that case the helper reports no reply yet and the caller keeps waiting until its deadline, instead of hitting a missing key. The mark is left in place in that case. That is harmless, because every request clears its own mark before it sends.

Two concurrent requests for the same address both clear the mark and both end on the next reply from that address. That is correct, since either request's read would produce that reply. A reply from the queried device to a sensor probe also counts, because it arrived after the clear and carries that device's current settings. If the send fails, GetDeviceInfo still returns null and RequestDeviceInfo still starts no timer.

Callers see three differences. GetDeviceInfo no longer throws and no longer reports a silent device as answered. RequestDeviceInfo reports OK only for a reply from the address it was given, and otherwise reports TIME_OUT with the stored entry, as before. It also no longer loses a reply that arrives straight after the send. The deviceUpdatedMessageRecieved flag, the manual-reset event, the message bytes and DevicesList all stay as they are. The field comment that says both methods poll the shared flag would become false, so I rewrite it to describe the set. The comments inside both methods that describe the flag get the same treatment.

Tests should feed the handler a 59-byte IMIN reply carrying another IP during a GetDeviceInfo wait. The call should return null after the timeout rather than throw. The table should still gain the other device's entry. A reply carrying the queried IP should return that decoded entry. For RequestDeviceInfo, a reply delivered before the timer's first tick must still produce OK. A foreign reply must produce TIME_OUT, carrying the last stored entry or an empty record.

A last check covers UpdateDeviceConfigurations. Simulate a confirmed address change, where the new address never answers but another unit does. The update should end with DEVICE_UPDATE_STATUS.ERROR through deviceUpdateEnded rather than an exception escaping the method.

@@ -215,10 +215,18 @@
 
         /// <summary>
         /// Set true by the receive handler and cleared by the sending methods before they wait.
-        /// GetDeviceInfo and RequestDeviceInfo poll deviceInfoMessageRecieved.
         /// </summary>
         private bool  deviceUpdatedMessageRecieved = false;
-        private bool  deviceInfoMessageRecieved = false;
+
+        /// <summary>
+        /// Addresses that sent an IMIN reply since an info request for them was sent. The receive
+        /// handler adds the decoded IP; GetDeviceInfo and RequestDeviceInfo remove their address
+        /// before sending and wait for it to come back, so a reply from another device, such as
+        /// one answering a presence probe, does not end their wait. Guarded by infoRepliesLock,
+        /// which the receive handler also holds while it stores the entry in the device table.
+        /// </summary>
+        private HashSet<string> infoRepliesFrom = new HashSet<string>();
+        private readonly object infoRepliesLock = new object();
         private bool _setNewMacMessageRecieved = false;
 
         public LanConfiguratorCommOld() 
@@ -318,11 +326,15 @@
                     // where the packet came from.
                     TypeBoardInfo devInfo = DeserializeMsg(data);
                     DeviceInfo devInfoFormated = convertToDeviceInfoFormat(devInfo);
-                    devices[devInfoFormated.IP.ToString()] = devInfoFormated;
-
-                    // Set after the entry is stored, so a poller that sees the flag can read the
-                    // table at once.
-                    deviceInfoMessageRecieved = true;
+                    string replyKey = devInfoFormated.IP.ToString();
+
+                    // The entry is stored and the address marked in one step, so a poller that
+                    // finds its address marked can read the entry at once.
+                    lock (infoRepliesLock)
+                    {
+                        devices[replyKey] = devInfoFormated;
+                        infoRepliesFrom.Add(replyKey);
+                    }
                 }
                 else if (_prefix == "SETC")
                 {
@@ -684,29 +696,45 @@
 
         public DeviceInfo? GetDeviceInfo(string ipAddr) //v2.0.1 - return DeviceInfo?
         {
-            // Cleared before the request so that only a reply arriving after this point ends the
-            // wait.
-            deviceInfoMessageRecieved = false;
-
-            // Blocks the caller for up to DEVICE_INFO_REQUEST_TIMEOUT, checking the flag every
-            // DEVICE_INFO_RESPONSES_CHECK_PERIOD. Null means the send failed or no IMIN reply came
-            // in time.
+            // Cleared before the request so that only a reply from ipAddr arriving after this
+            // point ends the wait.
+            lock (infoRepliesLock)
+            {
+                infoRepliesFrom.Remove(ipAddr);
+            }
+
+            // Blocks the caller for up to DEVICE_INFO_REQUEST_TIMEOUT, checking every
+            // DEVICE_INFO_RESPONSES_CHECK_PERIOD. Null means the send failed or ipAddr sent no
+            // IMIN reply in time; replies from other devices are stored but do not end the wait.
             if (connManager.SendStringToConnectionByIP(ipAddr, "rda \0\0"))
             {
                 DateTime timeoutTime = DateTime.Now.AddMilliseconds(DEVICE_INFO_REQUEST_TIMEOUT);       //v2.0.3
 
                 while(timeoutTime > DateTime.Now)                                                       //v2.0.3
                 {
-                    // The flag is set by any IMIN reply, and the entry returned is the one stored
-                    // under ipAddr.
-                    if (deviceInfoMessageRecieved)
-                        return devices[ipAddr];
+                    DeviceInfo info;
+                    if (TryGetInfoReply(ipAddr, out info))
+                        return info;
 
                     Thread.Sleep(DEVICE_INFO_RESPONSES_CHECK_PERIOD);                                   //v2.0.4
                 }
             }
 
             return null;                                                                                //v2.0.1
+        }
+
+        /// <summary>
+        /// True once ipAddr has replied since its mark was cleared and its entry is in the table.
+        /// The entry can be missing if a search emptied the table after the reply; the caller then
+        /// keeps waiting instead of failing on the lookup.
+        /// </summary>
+        private bool TryGetInfoReply(string ipAddr, out DeviceInfo info)
+        {
+            lock (infoRepliesLock)
+            {
+                info = default(DeviceInfo);
+                return infoRepliesFrom.Contains(ipAddr) && devices.TryGetValue(ipAddr, out info);
+            }
         }
 
         /// <summary>
@@ -716,13 +744,18 @@
         /// </summary>
         public void RequestDeviceInfo(string ipAddr)
         {
+            // Cleared before sending, so a reply that arrives before the timer starts is not lost.
+            lock (infoRepliesLock)
+            {
+                infoRepliesFrom.Remove(ipAddr);
+            }
+
             if (connManager.SendStringToConnectionByIP(ipAddr, "rda \0\0"))
             {
                 // timePassed counts elapsed milliseconds tick by tick instead of reading the
                 // clock. If the timeout equals n periods, the n-th tick without a reply reports
                 // TIME_OUT; otherwise the first tick past the timeout does.
                 int timePassed = 0;
-                deviceInfoMessageRecieved = false;
 
                 System.Timers.Timer tmr = new System.Timers.Timer(DEVICE_INFO_RESPONSES_CHECK_PERIOD);
 
@@ -730,12 +763,13 @@
                 {
                     if (deviceInfoResponse != null)
                     {
-                        if (deviceInfoMessageRecieved)
+                        DeviceInfo replyInfo;
+                        if (TryGetInfoReply(ipAddr, out replyInfo))
                         {
                             (sender as System.Timers.Timer).Stop();
-                            // Reads the table directly, since the handler stores the entry before
-                            // it sets the flag.
-                            deviceInfoResponse(ipAddr, devices[ipAddr], DEVICE_INFO_REQUEST_STATUS.OK);
+                            // Only a reply from ipAddr itself reports OK; replies from other
+                            // devices leave the request waiting until it times out.
+                            deviceInfoResponse(ipAddr, replyInfo, DEVICE_INFO_REQUEST_STATUS.OK);
                         }
                         else
                         {
@@ -747,7 +781,10 @@
                                 // On timeout the stored entry is the last one known for the
                                 // address, not fresh data, or an empty record if there is none.
                                 DeviceInfo info;
-                                devices.TryGetValue(ipAddr, out info);
+                                lock (infoRepliesLock)
+                                {
+                                    devices.TryGetValue(ipAddr, out info);
+                                }
                                 deviceInfoResponse(ipAddr, info, DEVICE_INFO_REQUEST_STATUS.TIME_OUT);
                             }
                         }
